Integer-valued Tuya functions come with a min, max and step in their Values description, but commands sent from HomeSeer ignore all three. A control value is multiplied by 10^scale and truncated, so a slider or script can send values below min, above max, or off the step grid, and the device may reject them or act oddly. Truncation also shifts values downward, so 21.58 at scale 1 becomes 215 instead of 216. Outgoing values should be rounded to the nearest valid step and kept inside the declared range. Descriptions that give no usable range should keep working.

Today the command path takes the HomeSeer value, multiplies it by Math.Pow(10, _inType.Scale) and casts the result to int. The comment above that code says so: 21.5 at scale 1 is sent as 215, and 21.57 is also sent as 215 because the cast truncates. Nothing else happens. The comment on _inType says it holds min, max, scale and step. Only Scale is used on the way out, so the device's declared limits never limit anything.

The parsed limits are in raw Tuya units, the same units that are sent. A thermostat set point described as min 50, max 300, scale 1, step 5 accepts 5.0 to 30.0 in half-degree steps. If a HomeSeer control sends 40, the plugin sends 400. If it sends 21.8, the plugin sends 218, which is not on the grid. Either value is invalid for that function, and it is the plugin's job to translate into what the device accepts.

I want a single conversion from a HomeSeer value to a raw Tuya integer. It scales, then snaps to the nearest step counted from min, then clamps to min..max. GetCommands calls it. I make it protected so the brightness subclass can use it later. It inherits from this class and already relies on _inType through a protected field, but I leave its overrides alone. Snapping counts from min, not from zero, because Tuya steps are offsets from the minimum. With min 10 and step 5, the valid values are 10, 15, 20 and so on, and snapping from zero would give the same set only by accident. Rounding uses MidpointRounding.AwayFromZero so a half step goes up as a person would expect, rather than to the even neighbour that banker's rounding picks.

The range and step do not depend on the command, so I read them once in the constructor into doubles. I use Convert.ToDouble so the code does not care whether the parsed type stores them as int, long or double. I also handle several degenerate descriptions there. A step of zero or less would divide by zero, so it falls back to 1. A min greater than max is swapped rather than trusted. If min equals max, which is what happens when the JSON leaves both out and they default to 0, I treat the function as having no range. In that case I only round. Otherwise every command for such a function would collapse to 0, which would be a regression for descriptions that work today.

I considered clamping in GetValueUpdates as well, but values coming from the device are what the device really reports. Hiding an out-of-range report would mislead HomeSeer, so the incoming path stays as it is. I also keep the result an int, because Value has always been set to an int and whatever serialises DeviceStatus probably expects that.

Here is one example with scale 1, min 50, max 300 and step 5. A control value of 21.57 gives 215.7 raw. The current code sends 215. The new code computes (215.7 − 50) / 5 = 33.14, rounds to 33 steps, and sends 50 + 165 = 215, so the result is the same. A control value of 21.8 currently sends 218. The new code gets 33.6 steps, rounds to 34, and sends 220. A control value of 40 currently sends 400, and the new code sends 300. A control value of 4 currently sends 40. The new code computes −2 steps, lands on 40, and clamps to 50.

If max does not sit on the step grid, for example min 10, max 99 and step 5, a request above 99 is clamped to exactly 99. The device declared that value as its maximum, so I accept it as valid rather than dropping to 95. Negative ranges work the same way because everything is measured from min. Away-from-zero rounding on a negative step count rounds a midpoint toward lower values, which is symmetric with positive ranges.

Tests should cover these cases. At scale 1, min 50, max 300, step 5, the values 21.8, 40, 4 and 21.57 should give 220, 300, 50 and 215. At scale 0 with no min or max, 7.5 should give 8. A step of 0 should behave like step 1. A swapped min and max should clamp into the proper range.

The header comment and the comment in GetCommands both describe truncation. Both need to describe the rounding and clamping instead.

@@ -1,6 +1,7 @@
 /*
  * Converts Tuya integer codes using the decimal scale from the Values JSON. A HomeSeer value times
- * 10^scale is sent to Tuya, and a Tuya value divided by 10^scale comes back. The brightness
+ * 10^scale, rounded to the nearest step counted from min and clamped to min..max, is sent to
+ * Tuya, and a Tuya value divided by 10^scale comes back. The brightness
  * mapping derives from this class and reuses the parsed type.
  */
 using System;
@@ -23,11 +24,35 @@
         /// </summary>
         protected IntegerType _inType;
 
+        /// <summary>
+        /// Range and step in raw Tuya units, read once from _inType so every command can be kept
+        /// inside what the device accepts. _hasRange is false when min and max do not describe a range.
+        /// </summary>
+        private readonly double _rawMin;
+        private readonly double _rawMax;
+        private readonly double _rawStep;
+        private readonly bool _hasRange;
+
         public IntegerFunctionMapping(DeviceFunction function)
             : base(function.Code)
         {
             // sample { "min":10,"scale":0,"max":100,"step":1,"unit":""}
             _inType = JsonConvert.DeserializeObject<IntegerType>(function.Values);
+
+            _rawMin = Convert.ToDouble(_inType.Min);
+            _rawMax = Convert.ToDouble(_inType.Max);
+            if (_rawMin > _rawMax)
+            {
+                double swap = _rawMin;
+                _rawMin = _rawMax;
+                _rawMax = swap;
+            }
+            _hasRange = _rawMax > _rawMin;
+            _rawStep = Convert.ToDouble(_inType.Step);
+            if (_rawStep <= 0)
+            {
+                _rawStep = 1;
+            }
         }
 
         public override DeviceCommands GetCommands(ControlEvent cc, Dictionary<string, DeviceStatus> latestStatus)
@@ -36,18 +61,40 @@
             {
                 Commands = new List<DeviceStatus>()
             };
-            // With scale 1, a control value of 21.5 is sent as 215; the int cast truncates, so
-            // 21.57 also becomes 215.
-            double scaleDivisor =Math.Pow(10, _inType.Scale);
-
+            // With scale 1, min 50, max 300 and step 5, a control value of 21.8 is 218 in Tuya
+            // units and is sent as 220; 40 is sent as 300 and 4 as 50.
             DeviceStatus status = new DeviceStatus()
             {
                 Code = Code,
-                Value = (int)(cc.ControlValue * scaleDivisor)
-
+                Value = ToTuyaValue(cc.ControlValue)
             };
             commands.Commands.Add(status);
             return commands;
+        }
+
+        /// <summary>
+        /// Converts a HomeSeer value into the raw integer Tuya expects: scaled by 10^scale,
+        /// snapped to the nearest step counted from min and clamped to min..max.
+        /// </summary>
+        protected int ToTuyaValue(double hsValue)
+        {
+            double raw = hsValue * Math.Pow(10, _inType.Scale);
+            if (!_hasRange)
+            {
+                return (int)Math.Round(raw, MidpointRounding.AwayFromZero);
+            }
+
+            double steps = Math.Round((raw - _rawMin) / _rawStep, MidpointRounding.AwayFromZero);
+            double snapped = _rawMin + steps * _rawStep;
+            if (snapped < _rawMin)
+            {
+                snapped = _rawMin;
+            }
+            else if (snapped > _rawMax)
+            {
+                snapped = _rawMax;
+            }
+            return (int)Math.Round(snapped, MidpointRounding.AwayFromZero);
         }
 
         public override List<ValueUpdate> GetValueUpdates(DeviceStatus status, Dictionary<string, DeviceStatus> latestStatus)
